Setting Name or FileName to null on a file row is rejected, but only after a change to that property has already been announced. The announcement is never completed. A rejected value should leave no trace: no change is signalled, the old value stays, and the same exception reaches the caller. Valid values behave as before.

Both setters call ReportPropertyChanging first and only then pass the value to StructuralObject.SetValidValue with false, which throws a ConstraintException for null. The exception leaves the setter between the two report calls, so ReportPropertyChanged never runs. The field itself is safe, because the throw comes before the assignment. What goes wrong is the notification: anything listening for PropertyChanging hears of a change that does not happen, and an attached context is told that a write is starting that never finishes. Rows do get attached: SELLARIOFile loads them from the context's tblFile set, and it also creates new ones.

Take a row whose Name is "Invoice". Assigning null today announces a change to Name, then throws, and Name still reads "Invoice" with the announcement left open. With the check moved ahead, the same assignment throws before anything is announced, and Name still reads "Invoice". Assigning "Receipt" gives the same sequence either way: changing is reported, the field is written, changed is reported. FileName follows the same pattern, for instance with "invoice.pdf" and null.

I keep SetValidValue as the judge of the value and hold its result in a local until the change has been reported. A separate null test in front would state the rule twice and would need its own exception, which could drift from the one callers get now. Catching the exception and calling ReportPropertyChanged to close the pair would be worse, since it would report a completed change that never took place. The field must still be written after ReportPropertyChanging, so that the old value can be read at that moment; that is why the local is needed rather than simply swapping the calls.

The one difference a caller can notice is that a PropertyChanging handler no longer fires for a rejected null. A test should subscribe to both events, assign null to each property, and expect the ConstraintException, no events and the previous value. It should then assign a valid string and expect one changing and one changed event, with the old value still readable during the first.

@@ -134,10 +134,13 @@
             }
             set
             {
+                // SetValidValue with false rejects null by throwing a ConstraintException, which
+                // matches IsNullable=false on the attribute. It runs before the change is
+                // reported, so a rejected value never leaves ReportPropertyChanging without its
+                // ReportPropertyChanged.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanging("Name");
-                // SetValidValue with false rejects null by throwing a ConstraintException before
-                // the field is written, which matches IsNullable=false on the attribute.
-                _Name = StructuralObject.SetValidValue(value, false);
+                _Name = validValue;
                 ReportPropertyChanged("Name");
             }
         }
@@ -181,10 +184,12 @@
             }
             set
             {
+                // FileName is non-nullable like Name, so null throws here, before the change is
+                // reported; FileExtension below is nullable and is stored as its own property, not
+                // derived from this name.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanging("FileName");
-                // FileName is non-nullable like Name, so null throws here; FileExtension below is
-                // nullable and is stored as its own property, not derived from this name.
-                _FileName = StructuralObject.SetValidValue(value, false);
+                _FileName = validValue;
                 ReportPropertyChanged("FileName");
             }
         }
